The dialog offers a shadow mode setting, and at least one caller sets it, but the shadow ignores it. The shadow is always black at half opacity, and there is only one mode to pick anyway. Screens with a light theme or a busy background need a different veil: a white overlay, or a lighter or heavier one than 50%. Please make the shadow follow the chosen mode and add a white variant. Let the overlay's strength be set between fully transparent and solid. Changes made while a shadow is already up should take effect at once. Default behaviour must stay exactly as it is now.

Right now `OpenShadow` builds the overlay form with `BackColor = Color.Black` and `Opacity = 0.5` written straight into the initializer. `ActiveShadowMode` is a plain auto-property that nothing in the class reads. Its enum has a single member, `Darken`, documented as half-transparent black. The property exists, and the data-loading code sets it to `Darken` before the wait form shows its shadow. But its value never reaches the overlay, and there is no second value to choose. Both colour and strength are fixed.

The fix is to let the mode decide the colour and to add an opacity setting next to it. I am adding a `Lighten` member to the enum for half-transparent white. A private `GetShadowColor` helper maps the mode to a colour: `Lighten` gives `Color.White`, and anything else falls back to `Color.Black`. `Darken` is the enum's zero value, so an instance that never touches the property keeps getting black. The same is true for the `WaitForm` subclass and for code that explicitly sets `Darken`. Using a switch with a default branch also means a later mode added without a matching case degrades to today's look rather than throwing.

For strength I am adding a public `ShadowOpacity` property of type double, backed by a field that starts at 0.5. I use a backing field instead of an auto-property initializer so the class stays in the plain property style it already uses. The default has to be 0.5, not the double default of 0. Otherwise every existing dialog would suddenly get an invisible shadow. `OpenShadow` then passes `ShadowOpacity` to the overlay's `Opacity` and `GetShadowColor()` to its `BackColor`, in place of the two literals.

Validation is the next question. `Form.Opacity` quietly clamps out-of-range values, so 1.5 would just become solid. It is clearer to reject such values at the dialog's own property with an `ArgumentOutOfRangeException`, because they almost always mean a percentage was passed instead of a fraction. I write the check as `!(value >= 0 && value <= 1)` rather than `value < 0 || value > 1`. NaN makes every comparison false, so the second form would let NaN through. Both bounds are inclusive: 0 is allowed (a shadow that only blocks clicks) and 1 is allowed (a solid cover).

Both properties may also be changed while a shadow is already visible. A caller could switch the mode after `ShowShadow`, or fade the overlay by stepping the opacity. So both setters check `_shadow` and, if it is not null, apply the new colour or opacity to the live form straight away. That means `ActiveShadowMode` becomes a full property over a new `_activeShadowMode` field. Its name, type and get/set shape stay the same, so the existing assignment of `DialogShadowTopForm.ShadowMode.Darken` compiles and behaves as before.

The delayed path needs some thought. Between `ShowShadow` and the timer tick, `_initTimer` is running and `_shadow` is still null. A setter called during that window just stores the value, and `OpenShadow` reads the stored values when the tick arrives. The overlay therefore appears with whatever the caller chose last. After `CloseShadow`, `_shadow` is null again, so the setters cannot touch a disposed form. The same holds in the direct path where `TimerInitWait` is 0 or less: `OpenShadow` runs inside `ShowShadow` and reads the current values at that moment.

A simpler option would be to expose a raw `ShadowColor` property of type `Color`. But the class already models the shadow as a mode. Callers already speak in terms of `ShadowMode`, and a mode leaves room for looks that are more than a flat colour. Extending the enum fits what the code already suggests. Opacity, on the other hand, is a single number with no natural set of named values, so a separate property suits it better than one enum member per strength.

Some comments are now false and need fixing. The class summary says the overlay is just a borderless window of `ShadowSize`; it should also say that it is coloured by `ActiveShadowMode` and as opaque as `ShadowOpacity`. The `Darken` summary says half-transparent black, but that now holds only by default, so it should say black at `ShadowOpacity`. The new member and both properties get their own summaries, and the opacity summary states the 0.5 default.

Two examples. With nothing set, the old lines give a black overlay at 0.5. The new lines also give `_activeShadowMode` equal to `Darken`, hence `Color.Black`, and `_shadowOpacity` equal to 0.5: the same overlay. With `ActiveShadowMode = Lighten` and `ShadowOpacity = 0.3`, the old lines still produce black at 0.5. The new lines produce white at 0.3. Setting `ShadowOpacity = 1.5` or NaN now throws `ArgumentOutOfRangeException` and leaves the stored value at its previous setting. Before, the property did not exist at all.

Tests should pin down several things. The default overlay is black at 0.5. `Lighten` yields white. Opacity values of 0 and 1 are accepted, while -0.1, 1.5 and NaN throw. Setting mode or opacity while a shadow is open updates the overlay form immediately. Values set during the `TimerInitWait` delay show up on the overlay once it opens.

@@ -7,23 +7,44 @@
 {
     /// <summary>
     /// Dialog that can lay a shadow over the screen behind itself: ShowShadow opens a borderless
-    /// window of ShadowSize (capped to the screen, centred on it) TimerInitWait ms later, and
-    /// CloseShadow removes it.
+    /// window of ShadowSize (capped to the screen, centred on it) TimerInitWait ms later, coloured
+    /// by ActiveShadowMode and as opaque as ShadowOpacity, and CloseShadow removes it.
     /// </summary>
     public class DialogShadowTopForm : Form
     {
         public enum ShadowMode
         {
             /// <summary>
-            /// Half-transparent black.
+            /// Black at ShadowOpacity (half-transparent by default).
             /// </summary>
-            Darken
+            Darken,
+
+            /// <summary>
+            /// White at ShadowOpacity (half-transparent by default).
+            /// </summary>
+            Lighten
         }
 
         private Form _shadow;
         private Timer _initTimer;
+        private ShadowMode _activeShadowMode;
+        private double _shadowOpacity = 0.5;
 
-        public ShadowMode ActiveShadowMode { get; set; }
+        /// <summary>
+        /// Colour of the shadow; changing it also recolours a shadow that is already shown.
+        /// </summary>
+        public ShadowMode ActiveShadowMode
+        {
+            get { return _activeShadowMode; }
+            set
+            {
+                _activeShadowMode = value;
+                if (_shadow != null)
+                {
+                    _shadow.BackColor = GetShadowColor();
+                }
+            }
+        }
 
         public Size ShadowSize { get; set; }
 
@@ -31,6 +52,27 @@
         /// Delay in ms between ShowShadow and the shadow appearing; 0 or less shows it at once.
         /// </summary>
         public int TimerInitWait { get; set; }
+
+        /// <summary>
+        /// Opacity of the shadow from 0 (invisible) to 1 (solid); 0.5 by default. Changing it also
+        /// applies to a shadow that is already shown.
+        /// </summary>
+        public double ShadowOpacity
+        {
+            get { return _shadowOpacity; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ShadowOpacity must lie between 0 and 1.");
+                }
+                _shadowOpacity = value;
+                if (_shadow != null)
+                {
+                    _shadow.Opacity = value;
+                }
+            }
+        }
 
         public void ShowShadow()
         {
@@ -64,6 +106,17 @@
             }
         }
 
+        private Color GetShadowColor()
+        {
+            switch (ActiveShadowMode)
+            {
+                case ShadowMode.Lighten:
+                    return Color.White;
+                default:
+                    return Color.Black;
+            }
+        }
+
         private void OpenShadow()
         {
             var screen = Screen.FromControl(this).Bounds;
@@ -75,8 +128,8 @@
                 StartPosition = FormStartPosition.Manual,
                 Bounds = new Rectangle(screen.X + (screen.Width - size.Width) / 2,
                     screen.Y + (screen.Height - size.Height) / 2, size.Width, size.Height),
-                BackColor = Color.Black,
-                Opacity = 0.5
+                BackColor = GetShadowColor(),
+                Opacity = ShadowOpacity
             };
             _shadow.Show();
             // The shadow opens after this dialog when delayed, so the dialog is brought back on top.
